While a tutorial is on screen, a trigger for a different one is logged and then lost, so the player may never see that tutorial. Indoors, a tutorial triggered during another should appear once the running one ends or is skipped on its own, in the order the triggers came, and only once each. Tutorials with a page that waits for a player action should still be dropped, since the moment may have passed. Skipping all tutorials, or preparing a new set, should forget the waiting ones. Graveyard tutorials stay as they are.

TriggerTutorial handles exactly one tutorial at a time. When _currentTutorial is set it writes the "_currentTutorial not NULL" line to the log and returns before it even looks at which tutorial the trigger belongs to. Nothing remembers the request. If the calling code fires that trigger once, at the moment something happens in play, the explanation is gone for that occasion, and the only trace is a debug line the player never sees.

What is needed is a short memory of ids, oldest first, that is drained when the running tutorial finishes. I keep ids rather than trigger types with their zombie index. The extra checks on a trigger, such as the _hasFreezer one, describe the moment the trigger arrives, so it is right to resolve the match then and store the result. An id is also easy to test for duplicates, which matters if a scene repeats a trigger while a tutorial is up.

To resolve the match while another tutorial is running, the search can no longer write into _currentTutorial as it goes. Today the loop assigns _currentTutorial and _nodeIndex and then clears _currentTutorial again if the profile says the tutorial is finished. I turn the loop into a lookup that returns the match or null and touches no state. A first match that is already finished still yields nothing rather than letting the search move on, which is what happens now. The one tiny difference is that such a match no longer leaves _nodeIndex at 1, and with no tutorial running that page number means nothing.

Not every tutorial can sensibly wait. Some pages are advanced by the game when the player does something, and if that action has already happened by the time the tutorial finally shows, nobody will ever advance it and the player is stuck behind a pause. Queuing everything would therefore trade a missed hint for a possible dead end.

I considered listing the unsuitable ids or trigger types by hand, but that list would have to follow the data for ever. The page texts already carry the answer: the (cc) and (ce) markers are what give a page a continue or cancel step. So a tutorial may wait only if each page from 1 to _nodeCount contains one of them. I test the base text key without a mode suffix, because as far as I know the display code takes its continue and cancel flags from that same base text.

The graveyard side is left out on purpose. It has its own stepping method and its own end callback; PuzzleScene, for one, assigns _endTutorialEvent. A second tutorial popping up right after that callback would probably land on top of a game that has just begun. The wait check therefore refuses whenever _interior is false, and graveyard triggers that collide are dropped exactly as before.

The natural place to take the next one is the finishing branch of IncrementNode, after _currentTutorial has been set to null. DoTutorialFunctions still needs the old tutorial, so nothing may start before it has run. Starting goes through the same helper that TriggerTutorial uses, so a tutorial that has waited gets the same first page, the same ActivateTutorial call and, for a STATION_MESSY one, the same SetWorkTimersPaused(true) as one that starts at once.

Conditions can change during the wait, so each id is checked again when its turn comes. It must still be in _availableTutorials and still be unfinished in the profile, since another path may have completed it meanwhile. Tutorial 17 needs one more test: its activation probably gives up when no assistant is ready for an upgrade, after the window is already up. I ask HasAssistantForUpgrade first and pass over the tutorial if the answer is no. The loop then tries the following id, so one stale entry does not block the others.

Take tutorial 5 running with three pages and a trigger matching tutorial 19 arriving on page 2, assuming all of 19's pages carry (cc). Under the present lines the trigger logs "_currentTutorial not NULL 5" and returns; when IncrementNode later moves _nodeIndex from 3 to 4, it hides the window and leaves _currentTutorial null. Under the new lines the same log line appears, 19 is remembered, and the step from 3 to 4 ends 5 and then leaves _currentTutorial at 19 with _nodeIndex at 1. If the trigger arrives three times on page 2, 19 is still remembered once.

Now suppose the second page of the triggered tutorial has no marker because it waits for the player to do something. CanTutorialWait returns false at page 2, nothing is stored, and the outcome is the one we have today. A repeated trigger for the tutorial that is already on screen is also ignored, because the match equals _currentTutorial.

The two skip methods need different answers. SkipTutorials means the player wants none of this, so it empties the waiting ids and does not mark them finished; a later trigger may still show them. SkipCurrentTutorial concerns the running one only, and AssistantManager calls it, so the next waiting tutorial starts at its end, after the input layer has been popped. Its comment says that HUD time and patience stay as they are, which stops being true when another tutorial starts and pauses them again, so the comment has to change as well. Reset empties the memory too, otherwise ids from one level could leak into the next.

There is one trap in UpdateAssistantUpgradeTutorial. It calls IncrementNode and then SetTarget(null), and today the second call does nothing when the tutorial has just ended. Once IncrementNode can start another tutorial, that trailing call would wipe the arrow of the new one. Clearing the arrow first and advancing second gives tutorial 26 the same cleared arrow and leaves the successor's target alone.

Callers will notice that _currentTutorial can already be set again when IncrementNode or SkipCurrentTutorial returns. TutorialPlayState tests it for null before it acts, so it simply waits a little longer. MicrogamesWindow calls IncrementNode as well, and it is worth checking that it does not assume the window is closed afterwards. The window is also hidden and shown within one call, and I should confirm by playing that TutorialWindow copes with that.

Tests should pin down the order of two waiting tutorials, that a repeated trigger shows its tutorial once, and that one with an unmarked page is never held. They should also cover a waiting tutorial that is finished in the meantime being passed over, SkipTutorials and PrepareTutorial forgetting everything, SkipCurrentTutorial moving on to the next, and a graveyard collision still being dropped. With nothing waiting, the end of a tutorial must leave _currentTutorial null as it does now.

@@ -36,6 +36,11 @@
 	/// and Update methods return at once while it is false.
 	/// </summary>
 	public bool _hasTutorial;
+	/// <summary>
+	/// Ids of tutorials whose trigger arrived while another one was running, oldest first; each
+	/// starts once the one before it ends. Reset and SkipTutorials empty it.
+	/// </summary>
+	private List<int> _pendingTutorials = new List<int>();
 	
 	public TutorialWindow _tutorialWindow;
 	public GraveTutorialWindow _graveTutorialWindow;
@@ -238,6 +243,7 @@
 		_nodeIndex =-1;
 		
 		if(_availableTutorials!=null) _availableTutorials.Clear();
+		_pendingTutorials.Clear();
 		
 		if(_tutorialArrow!=null)
 		{
@@ -452,16 +458,48 @@
 	//TRIGGERS
 	public void TriggerTutorial(TutorialTriggerDisplay triggerType, int zombieIDX = -1)
 	{
-		// Only one tutorial runs at a time: a trigger arriving while one is shown is logged and
-		// dropped, not queued.
+		// Only one tutorial runs at a time: a trigger arriving while one is shown is logged, and
+		// its tutorial waits for its turn when CanTutorialWait allows it.
 		if(!_hasTutorial) return;
 		
+		TutorialData triggered = FindTriggeredTutorial(triggerType, zombieIDX);
+		
 		if(_currentTutorial!=null)
 		{
 			Debug.Log("_currentTutorial not NULL "+_currentTutorial._ID);
-			return;
-		}
-		
+			QueueTutorial(triggered);
+			return;
+		}
+		
+		if(triggered == null)
+			return;
+		
+		StartTutorial(triggered);
+	}
+	
+	/// <summary>
+	/// Makes the given tutorial the running one and shows its first page.
+	/// </summary>
+	private void StartTutorial(TutorialData data)
+	{
+		_pendingTutorials.Remove(data._ID);
+		
+		_currentTutorial = data;
+		_nodeIndex =1;
+		ActivateTutorial();
+		
+		// The messy-station tutorial holds the timers of the stations at work until it ends.
+		if(data._tutorialtrigger == (int)TutorialTriggerDisplay.STATION_MESSY)
+		{
+			SetWorkTimersPaused(true);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the unfinished tutorial the trigger stands for, or null; changes no state.
+	/// </summary>
+	private TutorialData FindTriggeredTutorial(TutorialTriggerDisplay triggerType, int zombieIDX)
+	{
 		// The first available tutorial whose trigger matches and whose extra check passes is
 		// chosen, in dictionary enumeration order; a match that fails its check does not stop the
 		// search.
@@ -500,29 +538,67 @@
 				
 				if(passCheck)
 				{
-					_currentTutorial = cur;
-					_nodeIndex=1;
-					break;
+					// A tutorial can be finished after Prepare ran, so completion is checked
+					// against the profile again.
+					return IsTutorialFinished(cur._ID) ? null : cur;
 				}
 			}
 		}
 		
-		// A tutorial can be finished after Prepare ran, so completion is checked against the
-		// profile again.
-		if(_currentTutorial!=null && IsTutorialFinished(_currentTutorial._ID))
-		{
-			_currentTutorial =null;
-		}
-		
-		if(_currentTutorial ==null)
-			return;
-		
-		ActivateTutorial();
-		
-		// The messy-station tutorial holds the timers of the stations at work until it ends.
-		if(triggerType == TutorialTriggerDisplay.STATION_MESSY)
-		{
-			SetWorkTimersPaused(true);
+		return null;
+	}
+	
+	/// <summary>
+	/// Remembers a tutorial triggered while another one runs; repeated triggers count once.
+	/// </summary>
+	private void QueueTutorial(TutorialData data)
+	{
+		if(data == null || data == _currentTutorial)
+			return;
+		
+		if(_pendingTutorials.Contains(data._ID) || !CanTutorialWait(data))
+			return;
+		
+		_pendingTutorials.Add(data._ID);
+	}
+	
+	/// <summary>
+	/// Only an indoor tutorial whose every page has a continue or cancel marker can be shown late:
+	/// a page without one waits for a player action that may be over by then.
+	/// </summary>
+	private bool CanTutorialWait(TutorialData data)
+	{
+		if(!_interior)
+			return false;
+		
+		for(int page=1; page<=data._nodeCount; page++)
+		{
+			string message = Language.Get("TUTORIAL"+data._ID+"_NODE"+page);
+			if(!message.Contains("(cc)") && !message.Contains("(ce)"))
+				return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts the oldest waiting tutorial that still applies and discards those that do not.
+	/// </summary>
+	private void StartNextPendingTutorial()
+	{
+		while(_currentTutorial == null && _pendingTutorials.Count > 0)
+		{
+			int id = _pendingTutorials[0];
+			_pendingTutorials.RemoveAt(0);
+			
+			if(!_availableTutorials.ContainsKey(id) || IsTutorialFinished(id))
+				continue;
+			
+			// Without an assistant to upgrade, tutorial 17 would show its window and then stop.
+			if(id == 17 && !AssistantManager.GetInstance().HasAssistantForUpgrade())
+				continue;
+			
+			StartTutorial(_availableTutorials[id]);
 		}
 	}
 	
@@ -748,8 +824,8 @@
 		
 		// Going past _nodeCount ends the tutorial: with _nodeCount 3, the call at page 3 makes it
 		// 4, hides the window, saves completion and runs DoTutorialFunctions at page 4, the
-		// nodeCount+1 case tutorial 1 waits for. _currentTutorial is cleared last because
-		// DoTutorialFunctions reads it.
+		// nodeCount+1 case tutorial 1 waits for. _currentTutorial is cleared after that because
+		// DoTutorialFunctions reads it; only then can a waiting tutorial take over.
 		_nodeIndex +=1;
 		if(_nodeIndex > _currentTutorial._nodeCount)
 		{
@@ -758,6 +834,7 @@
 			DoTutorialFunctions();
 			
 			_currentTutorial =null;
+			StartNextPendingTutorial();
 		}
 		else
 		{
@@ -1082,6 +1159,9 @@
 			SkipSpecialTutorials(_currentTutorial);
 		}
 		_currentTutorial =null;
+		// Waiting tutorials are forgotten but not marked finished, so a later trigger can still
+		// show them.
+		_pendingTutorials.Clear();
 		TutorialResume();
 		
 		InputManager.GetInstance().PopLayer(eInputLayers.TUTORIALMANAGER);
@@ -1089,7 +1169,8 @@
 
 	/// <summary>
 	/// Same as SkipTutorials for the running tutorial alone, but TutorialResume is not called, so
-	/// HUD time and zombie patience stay as they are.
+	/// HUD time and zombie patience are not resumed here. The next waiting tutorial, if any,
+	/// starts at the end and pauses them itself.
 	/// </summary>
 	public void SkipCurrentTutorial()
 	{
@@ -1111,6 +1192,8 @@
 		_currentTutorial =null;
 		
 		InputManager.GetInstance().PopLayer(eInputLayers.TUTORIALMANAGER);
+		
+		StartNextPendingTutorial();
 	}
 	
 	/// <summary>
@@ -1245,14 +1328,14 @@
 			return;
 		}
 		
-		// No _hasTutorial check here. When IncrementNode ends the tutorial, _currentTutorial is
-		// already null and the following SetTarget returns without acting.
+		// No _hasTutorial check here. The arrow is cleared before IncrementNode because that call
+		// can start a waiting tutorial, which sets an arrow target of its own.
 		if(_currentTutorial._ID != 26 ) //26_2
 			return;
 		
+		SetTarget(null);
+		
 		IncrementNode();
-		
-		SetTarget(null);
 	}
 	
 	public void UpdateCleaningTutorial()
